The SMS account dialog lets the user save an account, update the default one, delete accounts or run a batch turn, yet once it closes the code that started it gets back only a user name. It cannot tell whether any of those operations ran, so it must either reload account data every time or risk showing stale data. The presenter class should be able to say, after the dialog closes, which of these four kinds of change completed since it was last started, beginning empty each time. The returned name and the existing calls must keep working as they do.

Start takes a user name and returns a string, and that string is the only thing a caller learns from a run of the dialog. Meanwhile the presenter carries four operations that alter account data: OnBatchTurnSMSC, UpdateOrInsertUserInfo, UpdateDefaultUserInfo and DeleteUsInfo. Each one forwards to _orderListService and then forgets that it was called. The knowledge a caller needs passes through this class and is dropped.

The name cannot stand in for that knowledge. Suppose Start is given "a", the user saves a new signature or password for "a", and "a" comes back. The string equals the input although stored data has changed. A caller comparing the two would conclude that nothing happened. The reverse also holds: a different name may only mean that another account was picked, with nothing written at all.

The presenter is the right place to keep the record, because the four write operations already go through it. The view could count its own button clicks, but it would then duplicate what the presenter sees directly, and any future control that calls the presenter would have to remember to do the same. Putting it in the service would be worse: that object is handed in from outside and may well serve other screens, so its record would not belong to one run of this dialog.

I considered a plain boolean. It answers "reload or not", but the four operations differ enough that a caller may want to react differently: a deletion may call for clearing a selection, while a save only needs a refresh. A flags enum costs little more and still gives the simple answer by comparing with None. I nest it in the presenter as AccountChanges, so it adds no new name to the namespace, and expose the value through a read-only LastChanges property. The attribute needs the System namespace, which means one more using line.

Changing what Start returns, or giving it an out parameter, is not an option. PresenterRegister registers this class as ISMSCManagePresenter, so the signature has to keep satisfying that interface. An extra public member on the class leaves the contract alone. The price is that code holding only the interface does not get the new property from it; whoever wants it there either works with the class or has the interface declare it later, which is a separate and compatible step.

The reset belongs at the very top of Start, before View.InitSMSCView(userName). If it came after, anything the view writes through the presenter while initialising would be wiped from the record. I do not know that the view does so, and it probably only reads, but resetting first is correct in both cases. Nothing else clears the value, so it stays readable after Start has returned, until the next Start. Without the reset, a second run in which the user only looks around would still report the first run's save.

Each flag is set after the service call returns. If the service throws, the exception reaches the caller exactly as it does now and the flag is not set, so the value means "this operation completed" and not "this was attempted". The batch turn needs slightly more care, because its method returns the service's string directly. I hold that string in a local, record the flag, and hand the same string back. I do not interpret the text: it probably describes the outcome, but its format is the service's business. BatchTurned therefore says only that the batch ran, and its comment states that. A batch that throws halfway may have altered some accounts without being recorded; the caller then has an exception to deal with anyway.

Take one concrete run. Start("a") opens the dialog, the user saves an account and then updates the default. Under the present lines both calls reach the service and leave no trace in the presenter. Under the new lines _lastChanges begins at None, becomes Saved after the first call and Saved | DefaultUpdated after the second, which is 1 | 2 = 3. Saving twice gives Saved once, because the bits are combined with an or. If Start("a") is called again and nothing is written, LastChanges is None.

One subtlety is that the write methods are public and can be called while no dialog is open. Such a call is recorded too, so I word the property as covering everything since the last Start began. Tracking whether the dialog is open would add state for a distinction that a caller reading the property right after Start never meets.

Tests can cover the recording without showing a window. With a fake IOrderListService, each of the four methods should set exactly its own flag, calls should accumulate, OnBatchTurnSMSC should return the fake's string unchanged, and a throwing service should leave LastChanges as it was. The reset in Start involves the real dialog, so it probably needs a manual check or a UI test: save something, close, reopen, close, and expect None.

@@ -2,8 +2,9 @@
  * A thin presenter over IOrderListService for a modal SMS account dialog. Most methods pass
  * straight through to the service. Start shows the dialog and returns the user name the caller
  * should use afterwards. The view is created lazily and linked back to this presenter, and Dispose
- * unlinks and releases it.
+ * unlinks and releases it. LastChanges tells which account changes completed since the last Start.
  */
+using System;
 using jalrero.OrderCRM.IPresenter;
 using jalrero.OrderCRM.View;
 using System.Windows.Forms;
@@ -17,6 +18,49 @@
         private IOrderListService _orderListService;
 
         private SMSCManageView _smscManageview;
+
+        private AccountChanges _lastChanges = AccountChanges.None;
+
+        /// <summary>
+        /// The kinds of account change that can be made through this presenter.
+        /// </summary>
+        [Flags]
+        public enum AccountChanges
+        {
+            None = 0,
+
+            /// <summary>
+            /// UpdateOrInsertUserInfo completed.
+            /// </summary>
+            Saved = 1,
+
+            /// <summary>
+            /// UpdateDefaultUserInfo completed.
+            /// </summary>
+            DefaultUpdated = 2,
+
+            /// <summary>
+            /// DeleteUsInfo completed.
+            /// </summary>
+            Deleted = 4,
+
+            /// <summary>
+            /// OnBatchTurnSMSC ran to its end. The text it returned is not interpreted here.
+            /// </summary>
+            BatchTurned = 8
+        }
+
+        /// <summary>
+        /// The account changes completed since the last Start began. It stays readable after the
+        /// dialog has closed, so the caller can decide whether to reload account data.
+        /// </summary>
+        public AccountChanges LastChanges
+        {
+            get
+            {
+                return _lastChanges;
+            }
+        }
 
         public SMSCManagePresenter(IOrderListService orderListservice)
         {
@@ -57,16 +101,24 @@
 
         public string OnBatchTurnSMSC(string userName)
         {
-            return _orderListService.OnBatchTurnSMSC(userName); 
+            string result = _orderListService.OnBatchTurnSMSC(userName);
+
+            _lastChanges |= AccountChanges.BatchTurned;
+
+            return result;
 
         }
 
 
         /// <summary>
         /// 启动界面
+        /// LastChanges is emptied first, so afterwards it describes this run only.
         /// </summary>
         public string  Start(string userName)
         {
+            // Reset before the view is initialised, so that nothing it does is lost.
+            _lastChanges = AccountChanges.None;
+
             View.InitSMSCView(userName); 
 
             // ShowDialog blocks until the dialog closes, so the result and GetUserName below
@@ -101,12 +153,16 @@
         public void UpdateOrInsertUserInfo(Sys_UserInfo userInfo)
         {
             _orderListService.UpdateOrInsertUserInfo(userInfo);
+
+            _lastChanges |= AccountChanges.Saved;
             
         }
 
         public void UpdateDefaultUserInfo()
         {
             _orderListService.UpdateDefaultUserInfo();
+
+            _lastChanges |= AccountChanges.DefaultUpdated;
         }
 
         /// <summary>
@@ -128,6 +184,8 @@
         public void DeleteUsInfo()
         {
             _orderListService.DeleteUsInfo();
+
+            _lastChanges |= AccountChanges.Deleted;
         }
     }
 }
